The modal-dialog helper in the UI tests has two gaps. A failure inside the step that fills a dialog in, including an xUnit assertion such as the one on the teacher list of the lesson element dialog, is raised from the Shown event in the middle of the modal loop. Depending on the WinForms exception mode it can be swallowed or stop at an error window instead of failing the test. The helper also only knows how to confirm a dialog. We need such failures to fail the test reliably once the dialog is down, and to cover a user who closes a dialog without confirming it.

`Enter` shows a dialog modally and does its work in a `Shown` handler. It calls `fill(dialog)`, clicks the named OK button through `Find<Button>(...).PerformClick()`, and closes the dialog in a `finally`. The `finally` does make sure the modal loop ends when `fill` throws. But the exception itself still leaves the `Shown` handler, which runs inside the message loop that `ShowDialog` pumps.

WinForms routes an exception from an event handler inside that loop to its thread-exception handling. If no handler is installed and the unhandled-exception mode is not set to throw, that probably means the standard error window, which a test run cannot dismiss. Otherwise the exception may or may not reach the test method. The lesson element dialog case calls `Assert.Equal` inside its fill lambda, so a wrong teacher list is exactly the failure that could get lost. The test should fail with that assertion's message wherever it is run.

The fix belongs in the helper, not in each test. Inside the handler I catch whatever `fill` or the click throws and keep it with `ExceptionDispatchInfo.Capture`. The `finally` still closes the dialog. After `ShowDialog` has returned I call `Throw()` on the capture. Using `ExceptionDispatchInfo`, rather than keeping the bare exception and writing `throw ex`, keeps the original stack trace. That trace points at the failing assertion in the test, not at the helper. `System.Runtime.ExceptionServices` is the only new import.

The second gap is that every dialog test confirms its dialog. None checks that closing a dialog without OK reports `DialogResult.Cancel` and leaves its result alone. I let `Enter` accept a null button name, which means "fill, then just close". I add a small `Dismiss` wrapper so the call sites read as what the user does. I prefer this to a separate copy of the Shown logic: there is then one place that closes the dialog and rethrows. `fill` becomes optional through `fill?.Invoke`, since closing untouched is the common case. All current calls pass a name and a lambda, so they behave as before.

For the cancel cases I pick dialogs whose state is known before the user acts. `DlgEditBox` gets `SetValue("5a")`. Closing it must give `DialogResult.Cancel`, and `GetValue()` must still be "5a". I deliberately do not type into `EditField` first. Whether `GetValue` reads the text box or a copy taken on OK is not something the current checks show, and the test should not depend on it. `ClassFilterForm` already asserts that `SelectedClasses` equals all classes before it is shown. The new case asserts that a dismissed filter still gives all three classes rather than an empty or partial set. Each cancel case uses a fresh dialog, because `Enter` subscribes to `Shown` and a reused instance would run both handlers.

As for the result, `Form.Close` on a modal form whose `DialogResult` is still `None` sets it to `Cancel`. So without a click, `ShowDialog` returns `Cancel`. With a click on an OK button, the dialog result is already `OK` when `Close` runs, and that stays what `ShowDialog` returns. That is why the existing OK assertions are unaffected.

Take an example. Today the `fill` lambda `d => throw new InvalidOperationException("fill")` closes the dialog through the `finally`. The exception leaves `Shown` and, outside a throwing exception mode, probably never reaches the test as an exception. With the new helper the handler stores it, `Close` ends the loop, `ShowDialog` returns `Cancel`, and `Enter` then throws that same `InvalidOperationException` with message "fill". A normal call such as the `DlgEditBox` one with "BtnOK" and text "5b" stores nothing and returns `OK` as before.

I pin the helper down with its own small test on a `DlgEditBox`. `Assert.Throws<InvalidOperationException>` around an `Enter` whose fill throws checks that the exception arrives with its message. It also checks that the dialog is no longer visible afterwards, and that its `DialogResult` is `Cancel`. The last check shows that the OK click after the failing fill was skipped rather than performed on a half-filled dialog. Skipping the click is intended: once the fill has failed, confirming the dialog would only add a second, misleading failure.

One edge case is an exception thrown by `Find<Button>` itself, for instance a wrong button name. It now surfaces the same way: the `Find` indexer on an empty array is caught, the dialog closes, and the test fails with that exception. Exceptions from `dialog.Close()` in the `finally` are not captured. They behave as they do today, and closing a shown dialog is not expected to fail.

I update the helper's comment, because "fills it in and clicks the OK button" is no longer the whole story. The new comment says what a null button name means and that failures come back after the dialog is down. Nothing else in the file depends on `Enter` throwing from inside the loop. The print-settings and search-box tests do not use it, so they stay as they are.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Fenmelor.DataModel;
 using Fenmelor.Forms;
@@ -82,23 +83,36 @@
 			return control;
 		}
 
-		// Shows the dialog modally; once it is up, "the user" fills it in and clicks the OK button.
+		// Shows the dialog modally; once it is up, "the user" fills it in and clicks the OK button,
+		// or, if no OK button is named, closes the dialog without confirming it. Whatever fill throws,
+		// a failed assertion included, is thrown again once the dialog is down.
 		private static DialogResult Enter(Form dialog, string okButton, Action<Form> fill)
 		{
+			ExceptionDispatchInfo failure = null;
 			dialog.Shown += (s, e) =>
 			{
 				try
 				{
-					fill(dialog);
-					Find<Button>(dialog, okButton).PerformClick();
+					fill?.Invoke(dialog);
+					if (okButton != null)
+						Find<Button>(dialog, okButton).PerformClick();
+				}
+				catch (Exception ex)
+				{
+					failure = ExceptionDispatchInfo.Capture(ex);
 				}
 				finally
 				{
 					dialog.Close();
 				}
 			};
-			return dialog.ShowDialog();
-		}
+			DialogResult result = dialog.ShowDialog();
+			failure?.Throw();
+			return result;
+		}
+
+		// As Enter, but "the user" leaves the dialog by closing it instead of confirming it.
+		private static DialogResult Dismiss(Form dialog, Action<Form> fill = null) => Enter(dialog, null, fill);
 
 		[Fact]
 		public void DialogsReturnWhatTheUserEntered()
@@ -108,6 +122,13 @@
 				dialog.SetValue("5a");
 				Assert.Equal(DialogResult.OK, Enter(dialog, "BtnOK", d => Find<TextBox>(d, "EditField").Text = "5b"));
 				Assert.Equal("5b", dialog.GetValue());
+			}
+
+			using (var dialog = new DlgEditBox())
+			{
+				dialog.SetValue("5a");
+				Assert.Equal(DialogResult.Cancel, Dismiss(dialog));
+				Assert.Equal("5a", dialog.GetValue());
 			}
 
 			using (var dialog = new AddPrefixForm())
@@ -141,6 +162,12 @@
 				Assert.Equal(classes, dialog.SelectedClasses);
 				Assert.Equal(DialogResult.OK, Enter(dialog, "Button_OK", d => Find<ComboBox>(d, "classLevelComboBox1").SelectedItem = "5"));
 				Assert.Equal(new[] { "5a", "5b" }, dialog.SelectedClasses.Select(c => c.Name));
+			}
+
+			using (var dialog = new ClassFilterForm(classes, new Klass { Name = "Alle" }))
+			{
+				Assert.Equal(DialogResult.Cancel, Dismiss(dialog));
+				Assert.Equal(classes, dialog.SelectedClasses);
 			}
 
 			// The element dialogs over the document's teachers; Ann alone is qualified for MA.
@@ -187,6 +214,18 @@
 				Assert.False(dialog.IsCancelled());
 				Find<Button>(dialog, "btnCancel").PerformClick();
 				Assert.True(dialog.IsCancelled());
+			}
+		}
+
+		[Fact]
+		public void FailuresWhileFillingADialogInAreThrownOnceItIsClosed()
+		{
+			using (var dialog = new DlgEditBox())
+			{
+				var thrown = Assert.Throws<InvalidOperationException>(() => Enter(dialog, "BtnOK", d => throw new InvalidOperationException("fill")));
+				Assert.Equal("fill", thrown.Message);
+				Assert.False(dialog.Visible);
+				Assert.Equal(DialogResult.Cancel, dialog.DialogResult); // the OK button was never clicked
 			}
 		}
 
